Bonus patterns longer than seven cards cannot be checked today: the matcher throws for any such length. Bonus cards should be able to describe runs of up to 32 cards, the most a field's pattern can record, without breaking the existing shorter cards.

ContainsSubsequence builds its comparison mask by indexing LAST_N_MINUS_1_BITS with bohnusTotalLength. The table has eight entries, so any length of 8 or more throws IndexOutOfRangeException. A bonus card for a run of eight beans is therefore impossible to add. Take BitSequence 128 with SequenceTotalLength 8, checked against a field of eight identical cards, whose pattern is also 128. The early comparison passes because 128 is not below 128, and the lookup at index 8 then throws. The comment at bonus Id=1 even says that 7 is the largest length the table can index.

Lengthening the table by hand would only move the limit. Each entry is just 2^(n-1) minus 1, so the mask can be computed. I still read the table for the lengths it covers. Every existing card then gets the same mask it gets today, and negative lengths keep throwing as before. For longer lengths I compute (1u << (n - 1)) - 1. The field pattern is a uint and keeps only the newest 32 cards, so 32 is the real ceiling. At 32 the shift is 31, which gives 0x7FFFFFFF. Past 32, C# would wrap the shift count and produce a wrong mask. I throw there with a plain Exception and a message, in the style the rest of the class uses. I put this in a small private helper so the comparison line stays readable.

The 8-card case above now uses mask 127. Both values give 0, so the card is completed. A field of nine identical cards (256) matches the same card. Cards of length 7 or less are untouched: length 5 still uses mask 15, so field 30 against bonus 30 is true as before. The early return for a field value below the bonus value still comes first. So an over-long length only throws when that comparison is passed, just as the table lookup did. BaseAILogic probably calls the method with lengths taken from real cards, so it gains the same range.

Tests should cover lengths 8 and 32, where the mask must equal 2^(n-1) minus 1. They should check that 33 throws, and that lengths 0 to 7 give their existing results. The Id=1 comment and the method summary both need rewording so they stop claiming the limit is 7.

@@ -160,8 +160,8 @@
             // cards, the pattern PlantCard builds when four different types are planted and the
             // fourth is repeated.
             Result.Add(new BohnusCard() { Id=0, Sequence = new List<int> { 1, 1, 1, 2 }, BitSequence=  30, SequenceTotalLength= 5, Value=100 });
-            // A single run of 7 is 1000000 = 64; 7 is the largest length the mask table in
-            // ContainsSubsequence can index.
+            // A single run of 7 is 1000000 = 64; ContainsSubsequence can match patterns up to 32
+            // cards long.
             Result.Add(new BohnusCard() { Id=1, Sequence = new List<int> { 7 }, BitSequence=  64, SequenceTotalLength= 7, Value=100 });
             Result.Add(new BohnusCard() { Id=2, Sequence = new List<int> { 1, 3 }, BitSequence=  12, SequenceTotalLength= 4, Value=10 });
             Result.Add(new BohnusCard() { Id=3, Sequence = new List<int> { 1, 1, 1 }, BitSequence=  7, SequenceTotalLength= 3, Value=10 });
@@ -294,7 +294,7 @@
         /// value smaller than the bonus value fails at once. Otherwise the low bonusTotalLength
         /// minus one bits are compared, so the bonus's top bit, which starts its oldest run, is not
         /// compared. Example: field 30 and bonus 30 with length 5 use mask 15, both give 14, and
-        /// the result is true. A length above 7 indexes past the table and throws.
+        /// the result is true. Lengths up to 32 are supported, and a longer one throws.
         /// </summary>
         public static bool ContainsSubsequence(uint fieldStream, uint bohnusStream, int bohnusTotalLength, out int leftshiftindex)
         {
@@ -316,7 +316,8 @@
              * */
 
             // check if we have the same sequence leading towards the end, if yes, then bohnus has been fulfilled
-            if ((fieldStream & LAST_N_MINUS_1_BITS[bohnusTotalLength]) == (bohnusStream & LAST_N_MINUS_1_BITS[bohnusTotalLength])) return true;
+            var Mask = GetLastNMinus1BitsMask(bohnusTotalLength);
+            if ((fieldStream & Mask) == (bohnusStream & Mask)) return true;
             return false;
         }
         /// <summary>
@@ -324,6 +325,16 @@
         /// both 0.
         /// </summary>
         static readonly uint[] LAST_N_MINUS_1_BITS = { 0,0,1,3,7,15,31,63};
+        /// <summary>
+        /// Lengths the table covers are read from it. Longer patterns, up to the 32 cards a uint
+        /// field pattern keeps, get 2^(n-1) minus 1 computed directly; anything longer throws.
+        /// </summary>
+        static uint GetLastNMinus1BitsMask(int bohnusTotalLength)
+        {
+            if (bohnusTotalLength < LAST_N_MINUS_1_BITS.Length) return LAST_N_MINUS_1_BITS[bohnusTotalLength];
+            if (bohnusTotalLength > 32) throw new Exception("Can't match a bohnus pattern longer than 32 cards");
+            return (1u << (bohnusTotalLength - 1)) - 1;
+        }
         /// <summary>
         /// Create the gift cards, one for each bean type
         /// </summary>
